The free-video cooldown in the coin shop trusts its saved end time blindly. If the device language changes, the saved text may fail to parse and throw, or be read as a date weeks away. If the clock moves back, a finished cooldown can start counting again, or a running one can last far longer than it should. Waits of a day or more also show the wrong hours. An unreadable or finished end should count as over and stay over. No wait found on opening or returning to the shop should exceed one full cooldown, and the countdown should show all remaining hours.

The cooldown lives in one piece of text. ResetTime takes the current local time, adds AdController.instance.FreeVideoCoolTime in minutes and stores the result with a plain ToString. CheckTime and GetCoolTime each turn that text back into a moment with DateTime.Parse and compare it with DateTime.Now. Everything the player sees about the free reward follows from that, and nothing asks whether the text makes sense.

The first weakness is the parse itself. ToString and Parse without a culture both follow the current culture, which on a phone probably follows the device language. Text saved as "3/25/2025 5:06:07 PM" under a month-first culture has no valid reading under a day-first one, so DateTime.Parse throws a FormatException. Update calls CheckTime every frame, so the exception returns every frame and the label never gets its text. It probably also hits the button refresh that InitFreeCoin runs on load.

The second weakness is quieter. "3/4/2025 5:06:07 PM" parses under both kinds of culture, but one means 4 March and the other 3 April. A half-hour wait becomes a month. The display hides this, because GetCoolTime formats left.Hours, which leaves out whole days: thirty days and half an hour shows as 00:30:00. The player sees a short wait that never ends. Genuinely long cooldowns suffer too, since 1500 minutes shows as 01:00:00 at the start when it should be 25:00:00.

The third weakness is the clock. Suppose a cooldown ends at 15:30. At 15:31 Update shows Free and the buttons come back, but the end text stays stored. If the clock then goes back an hour, to 14:31, CheckTime is false again and the label counts down from 00:59:00. That branch of Update only sets the label, so the video button stays enabled beside a running countdown until something else refreshes it. With the clock set back during a running cooldown, the wait simply grows by the same amount.

The obvious cure for the language problem is to write the end in a culture-neutral format, and I decide against it. Installed games already hold text in the present form under the savedata_coin setting, and date is a public property that other code assigns: the shop tests set it to DateTime.Now.AddSeconds(-5).ToString(). Both have to keep working, so I leave the stored form alone and make the reading side careful.

I therefore want one place that turns the text into remaining time. GetTimeLeft returns zero when nothing is stored, zero when DateTime.TryParse fails, zero when the end is past, and otherwise the real difference. TryParse without a culture reads by the same rules as Parse, so text that is understood today is understood identically. CheckTime then only asks whether that value is zero, which keeps the present boundary: an end exactly equal to now still counts as available.

For unreadable text I choose to treat the cooldown as over. The alternative is to start a fresh one, but nothing in the text says how much of the wait has already passed, and the player may have served all of it. Giving the reward slightly early once is the milder mistake, and far better than a shop that throws.

To make a finished cooldown stay finished, ClearEndedCoolTime empties date as soon as the end is past or unreadable. It runs when the saved values load and in the Update branch that shows Free. It returns at once when date is already empty, so the setting is written once per ended cooldown and not in every frame. In the 15:31 example date is empty by then, and moving the clock to 14:31 still shows Free. Anyone who reads date after the end now gets an empty string where the old end time used to remain, which matches the field's own description that empty means no cooldown is running.

For ends that are too far away, LimitCoolTime compares the remaining time with one full cooldown and calls ResetTime when it is longer. No honest end can lie beyond that, whether the cause is a swapped day and month or a clock set back. With a cooldown of 30 minutes, an end at 15:30 and a clock set back to 12:00, the present code shows 03:30:00. Under the new rule, opening the shop moves the end to 12:30 and the label starts at about half an hour. The misread April date gets the same treatment.

I consider running that limit in every frame, or during Awake, and prefer neither. It needs AdController.instance, and in Awake that object is probably not guaranteed to exist yet. So the limit runs in ShowStoreCoin, after the saved values are loaded, and in OnApplicationPause when the game comes back with the shop still open, because clock changes usually happen while the game is in the background. LimitCoolTime leaves before touching AdController when no cooldown is running. It still has to be checked that the instance always exists once the shop can be opened, though ResetTime already relies on it.

Update reads the remaining time once and hands it to GetCoolTime. Today the check and the label each read the clock separately. With a single value they cannot disagree within a frame, and GetCoolTime becomes pure formatting. It uses the whole number of TotalHours, so 90 minutes still gives 01:30:00 while 25 hours gives 25:00:00.

The delayed refresh in GetCoolTime goes away as well. While hours, minutes and seconds are all zero it schedules UpdateVideoTimeAndButton again in every frame, and since it ignores days it would also fire with exactly one day left. It adds nothing useful: Update already refreshes the buttons in the first frame after the end, because the video button is still disabled at that point. I keep that check, with the clearing placed before it so the refresh works from the settled state.

Two limits remain. A swapped day and month can also land in the past, and then the reward comes early; from the text alone that looks like an ordinary finished cooldown. Setting the clock forward still ends the wait early, as it does now. Also, if FreeVideoCoolTime is ever lowered while a cooldown is running, opening the shop shortens that wait to the new length, which I think is the sensible result.

Tests should pin each case through date and the label. Text that is no date, followed by a frame, should show Free and leave date empty. An end five seconds in the past should bring the first button back, as it does today, and also leave date empty. An end three days ahead, followed by opening the shop, should show no more than one cooldown. An end a little over 25 hours ahead, set while the shop is already open, should show 25 in the hours place. The ordinary path, two videos followed by a label starting with 00:29, has to stay as it is.

@@ -2,8 +2,10 @@
  * Coin shop with paid packs and a free reward for watching videos. index (1 or 2) picks which
  * video and reward come next, and date holds the end of the cooldown as text; both property
  * setters save to PlayerPrefs. After the second video, index wraps to 1 and the cooldown starts.
- * Each frame, Update shows Free or the remaining time, and refreshes the buttons once the cooldown
- * has ended.
+ * Each frame, Update shows Free or the remaining time. Once the cooldown has ended it clears date,
+ * so that a later change of the device clock cannot bring the same cooldown back, and refreshes
+ * the buttons. A saved end that cannot be read counts as ended. One that lies further away than a
+ * whole cooldown is shortened to that when the shop opens or the game returns to the open shop.
  */
 using System;
 using UnityEngine;
@@ -35,7 +37,9 @@
     public GameObject Button_2_hide;
 
     /// <summary>
-    /// An empty string means no cooldown is running.
+    /// An empty string means no cooldown is running. Otherwise this is the local end time as
+    /// written by DateTime.ToString, which depends on the device's language and clock, so read it
+    /// through GetTimeLeft only.
     /// </summary>
     private String CoinDate = null;
     /// <summary>
@@ -77,6 +81,8 @@
         // fields.
         CoinIndex = PlayerPrefs.GetInt("saveindex_coin", 1);
         CoinDate = PlayerPrefs.GetString("savedata_coin", String.Empty);
+        // An end that has passed or cannot be read is dropped before the buttons are set.
+        ClearEndedCoolTime();
         // Awake sets the buttons for the saved state right away.
         UpdateVideoTimeAndButton();
     }
@@ -85,6 +91,20 @@
     {
         CoinShop.SetActive(true);
         InitFreeCoin();
+        // Not done in Awake, because AdController may not be ready there.
+        LimitCoolTime();
+    }
+
+    /// <summary>
+    /// The clock may have been changed while the game was in the background. A closed shop is
+    /// checked when it opens, so only an open one needs this.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && CoinShop.activeSelf)
+        {
+            LimitCoolTime();
+        }
     }
 
     public void HideStoreCoin()
@@ -141,19 +161,22 @@
 
     void Update()
     {
-        if (CheckTime())
-        {
-            CoolTime.text = "Free";
-            // A disabled video button means the buttons still show cooldown; they are refreshed
-            // once when it expires.
-            if (!VideoButton.enabled)
-            {
-                UpdateVideoTimeAndButton();
-            }
-        }
-        else
-        {
-            CoolTime.text = GetCoolTime();
+        // Read once per frame, so the check and the shown time cannot disagree.
+        TimeSpan left = GetTimeLeft();
+        if (left > TimeSpan.Zero)
+        {
+            CoolTime.text = GetCoolTime(left);
+            return;
+        }
+
+        CoolTime.text = "Free";
+        // Dropped as soon as it is over, so setting the clock back cannot restart it.
+        ClearEndedCoolTime();
+        // A disabled video button means the buttons still show cooldown; they are refreshed
+        // once when it expires.
+        if (!VideoButton.enabled)
+        {
+            UpdateVideoTimeAndButton();
         }
     }
 
@@ -191,35 +214,70 @@
     //重置冷却时间
     private void ResetTime()
     {
-        // Written as text by ToString and read back by DateTime.Parse in CheckTime and
-        // GetCoolTime.
+        // Written as text by ToString and read back by DateTime.TryParse in GetTimeLeft.
         date = DateTime.Now.AddMinutes(AdController.instance.FreeVideoCoolTime).ToString();
+    }
+
+    //冷却已结束或时间无法读取时，清空保存的时间
+    private void ClearEndedCoolTime()
+    {
+        // Already empty: Update comes here every frame, and PlayerPrefs need not be written again.
+        if (string.IsNullOrEmpty(date) || !CheckTime())
+        {
+            return;
+        }
+        date = string.Empty;
+    }
+
+    //剩余时间超过一次完整冷却时，缩短为一次完整冷却
+    private void LimitCoolTime()
+    {
+        TimeSpan left = GetTimeLeft();
+        if (left <= TimeSpan.Zero)
+        {
+            return;
+        }
+        // ResetTime never sets an end further away than this, so a longer wait comes from a clock
+        // that was set back or from a date whose day and month were swapped in reading.
+        if (left > TimeSpan.FromMinutes(AdController.instance.FreeVideoCoolTime))
+        {
+            ResetTime();
+        }
     }
 
     //判断当前是否可领取
     private bool CheckTime()
     {
-        // Nothing saved yet, or no cooldown started, counts as available.
-        if (date == string.Empty)
-        {
-            return true;
-        }
-        // Available once the stored end time is now or already past.
-        return DateTime.Parse(date).CompareTo(DateTime.Now) <= 0;
+        // Available when no cooldown is running, or once its end is now or already past.
+        return GetTimeLeft() <= TimeSpan.Zero;
+    }
+
+    //读取剩余冷却时间，没有冷却或已结束时为零
+    private TimeSpan GetTimeLeft()
+    {
+        // Nothing saved yet, or no cooldown started.
+        if (string.IsNullOrEmpty(date))
+        {
+            return TimeSpan.Zero;
+        }
+        // The text follows the language the device had when it was saved. After a change of
+        // language it may not parse, and then the cooldown counts as over.
+        DateTime end;
+        if (!DateTime.TryParse(date, out end))
+        {
+            return TimeSpan.Zero;
+        }
+        // Never negative: an end in the past leaves no time.
+        TimeSpan left = end - DateTime.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     //获取冷却时间
-    string GetCoolTime()
-    {
-        // Only called while CheckTime is false, so the date holds a parsed end time.
-        TimeSpan left = DateTime.Parse(date) - DateTime.Now;
-        if (left.Hours == 0 && left.Minutes == 0 && left.Seconds == 0)
-        {
-            // When the shown time reaches 00:00:00, the buttons are refreshed one second later.
-            Invoke("UpdateVideoTimeAndButton", 1);
-        }
-        // Days are not shown; e.g. 90 minutes left shows 01:30:00.
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", left.Hours, left.Minutes, left.Seconds);
+    string GetCoolTime(TimeSpan left)
+    {
+        // Days are counted into the hours; e.g. 90 minutes left shows 01:30:00 and 25 hours left
+        // shows 25:00:00.
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
     void GetRewards()
